Clicking a trinket slot in the inventory can take off the wrong trinket. The row is redrawn only every 0.2 seconds, but a click looks up the worn trinkets afresh by position. If the worn set changes between redraws, the icon under the cursor and the item being unequipped can differ.

A click should act on the trinket the slot is showing. If that trinket is no longer worn, nothing should happen. A slot that shows empty should always give the equip hint. Keep the row's layout, texts and refresh rate as they are.

The panel keeps two separate ideas of what sits in a slot. One is the picture, which the refresh draws from `Trinkets.Worn(player)`. The other is whatever `Click(int slot)` finds when it calls `Trinkets.Worn(shown)` again and indexes the new list with the same number. The header comment says content is rebuilt at most once per 0.2 seconds of unscaled time, so a click can land after the worn set has changed but before the picture follows.

The position in the list is the weak link. `Click` treats every index below `worn.Count` as filled and every later one as empty, so the worn trinkets are packed from the front. Taking one off therefore probably moves all later ones down by one. That makes the mismatch easy to reach, because the player causes it simply by clicking two slots in quick succession.

Take three slots that show trinkets A, B and C. The player clicks slot 0, and A comes off. Before the next redraw the player clicks slot 1, which still shows B. The present code fetches the list [B, C], reads index 1 and unequips C. If the player clicks slot 2 instead, which still shows C, index 2 is no longer below the count of 2, so the player gets the hint about equipping a trinket while looking at a filled slot.

With the new code, slot 1 remembers B as the trinket it drew. The click finds B still in the worn list and unequips B. A click on slot 2 finds C in the same way and unequips C. The result no longer depends on how far the other trinkets have moved.

A second example is a double click on slot 0 with A and B worn. Today the first click removes A and the second reads index 0 of [B], so both trinkets come off. Under the new lines the second click, if it lands before the redraw, still refers to A. A is no longer worn, so nothing happens and B stays on. Once the slot has been redrawn with B, a further click removes B, which is right because B is then what the player sees.

To get there, each slot has to store the item it shows. I could add a fifth list next to `buttons`, `icons`, `labels` and `tips`, but those lists already carry a warning that they must be added to and cleared together. A remembered item that slips out of step with its button would bring back the same fault in another form. I prefer one small `SlotView` class that holds the button, icon, label, tooltip, index and drawn trinket, with a single `slots` list of these views.

Another way is to force a redraw right after each click. That narrows the gap but does not close it, since a trinket can also change through some route other than this panel, such as the right-click that the hint text itself describes. It would also make the second half of a double click remove the next trinket as soon as the row has shifted. Binding the click to the drawn item covers every cause of the change, so the refresh rate can stay as it is.

The drawing code moves into `SlotView.Show`, which records the item in `Drawn` and then sets the icon, label and tooltip from that same item. Picture and click target are thus assigned in one method and cannot diverge. The texts, their `L.Id` keys and the rule that slots from `Trinkets.OrdinarySlots` onward are hand slots carry over unchanged. The label number is still the index plus one.

`Click` now takes the view instead of a number. It still returns early when `shown` is null, and it then has three outcomes. An empty view gives the equip hint, a view whose trinket is still worn unequips that trinket, and a view whose trinket has gone does nothing. I keep the check against `Trinkets.Worn(shown)` because calling `UnequipItem` for something that is already off could have effects I do not want to rely on. `Contains` should compare by reference here, assuming `ItemData` defines no equality of its own, and that is the comparison I need, since two trinkets of the same kind are still separate items.

The empty case changes slightly too. Suppose a slot is drawn empty and the player equips a trinket that lands there before the next redraw. Today a click on the seemingly empty slot takes the new trinket straight off again. Under the new lines the click shows the hint, which matches the empty slot on screen.

The player and the items have to belong together. The refresh sets `shown = player` just before it fetches `worn` for that player, and it passes those items to the views in the same run. The remembered trinkets therefore always come from the remembered player, and the early return in `Click` still covers a player object that has been destroyed.

When the slot count drops, surplus views are hidden as before. `Hide` also clears `Drawn`, so a hidden view does not hold on to an item it no longer displays, and a later `Show` sets it again. When the panel is rebuilt under a new parent, clearing the one `slots` list discards the buttons and their remembered items together, where four separate calls are needed today.

The click handler needs care in the creation loop. Each pass declares its own `view` local, so the lambda captures the view of that one button. The button parts are assigned to the view after they have been created, still within the same pass. A click can only arrive later through the event system, and by then the view is complete. The index is kept as the local `slot`, so the button positions are computed exactly as they are now.

A test should pin down the click rule with a fixed drawn state and a changed worn list. With A, B and C drawn and only B and C worn, clicking the second slot must unequip B, and clicking the first must neither unequip anything nor show a message. With an empty slot drawn and a trinket equipped since, the click must produce the hint. In the game, it is worth checking quick clicks across neighbouring slots, and also that the hand slot keeps its label and the extra tooltip line.

@@ -2,9 +2,9 @@
  * Builds and refreshes a row of trinket slot buttons under the inventory's player panel, driven by
  * a Harmony postfix on InventoryGui.Update. Every frame the postfix toggles the panel and pulls it
  * back inside the screen, but it rebuilds content at most once per 0.2 seconds of unscaled time.
- * The panel is created lazily and recreated whenever its parent m_player object changes. Parallel
- * static lists hold each slot's button, icon, label and tooltip by index; they grow with the slot
- * count and surplus entries are hidden. Clicking a slot acts on the player last drawn, and
+ * The panel is created lazily and recreated whenever its parent m_player object changes. One static
+ * list holds a SlotView per slot; it grows with the slot count and surplus views are hidden.
+ * Clicking a slot acts on the trinket that slot shows, worn by the player last drawn, and
  * ScreenRect exposes the panel's screen area.
  */
 using System.Collections.Generic;
@@ -23,13 +23,9 @@
     private static RectTransform root;
     private static TMP_Text title, threshold;
     /// <summary>
-    /// Parallel per-slot lists: index i in each belongs to the same button, so they must be added
-    /// to and cleared together.
-    /// </summary>
-    private static readonly List<Button> buttons = new();
-    private static readonly List<Image> icons = new();
-    private static readonly List<TMP_Text> labels = new();
-    private static readonly List<UITooltip> tips = new();
+    /// One view per slot button, in slot order; views past the current slot count are hidden.
+    /// </summary>
+    private static readonly List<SlotView> slots = new();
     /// <summary>
     /// Shared scratch buffer for GetWorldCorners; each use overwrites it, so values are copied out
     /// before the next call.
@@ -37,6 +33,7 @@
     private static readonly Vector3[] corners = new Vector3[4];
     /// <summary>
     /// Player whose trinkets were last drawn; Click works on this player, not on a fresh lookup.
+    /// Set in the same refresh as each SlotView.Drawn, so the two always belong together.
     /// </summary>
     private static Player shown;
     /// <summary>
@@ -44,6 +41,45 @@
     /// </summary>
     private static float next;
     private const float Height = 124;
+
+    /// <summary>One slot button with its parts and the trinket it currently shows.</summary>
+    private sealed class SlotView
+    {
+        internal int Index;
+        internal Button Button;
+        internal Image Icon;
+        internal TMP_Text Label;
+        internal UITooltip Tip;
+
+        /// <summary>Trinket drawn by the last refresh; null when the slot shows empty.</summary>
+        internal ItemDrop.ItemData Drawn { get; private set; }
+
+        internal void Show(ItemDrop.ItemData item)
+        {
+            Drawn = item;
+            Button.gameObject.SetActive(true);
+            // The slot shows the item's first icon, or no icon when the slot is empty or the
+            // item has none.
+            Icon.sprite = item?.m_shared?.m_icons is { Length: > 0 } icons ? icons[0] : null;
+            Icon.gameObject.SetActive(Icon.sprite != null);
+            // Slots from OrdinarySlots onward are hand slots; their labels are unnumbered and
+            // their tooltips add the shield-hand rule.
+            bool hand = Index >= Trinkets.OrdinarySlots;
+            Label.text = hand ? L.Id("ui.trinket.hand-slot", "Hand") : L.Id("ui.trinket.slot", "Trinket") + " " + (Index + 1);
+            Tip.m_topic = item != null ? Localization.instance.Localize(item.m_shared.m_name) : Label.text;
+            Tip.m_text = item != null
+                ? L.Id("ui.trinket.remove", "Click to unequip. The item remains in the inventory.")
+                : L.Id("ui.trinket.equip", "Right-click a trinket in the inventory to equip it.");
+            if (hand)
+                Tip.m_text += "\n" + L.Id("ui.trinket.hand-rule", "A filled hand slot occupies the shield hand; an empty slot leaves it free.");
+        }
+
+        internal void Hide()
+        {
+            Drawn = null;
+            Button.gameObject.SetActive(false);
+        }
+    }
 
     private static void KeepOnScreen(InventoryGui gui)
     {
@@ -85,18 +121,18 @@
         }
     }
 
-    private static void Click(int slot)
+    private static void Click(SlotView view)
     {
         if (shown == null)
             return;
 
-        List<ItemDrop.ItemData> worn = Trinkets.Worn(shown);
-        // Slots past the worn count are empty, so clicking them shows the equip hint instead of
-        // unequipping.
-        if (slot < worn.Count)
-            shown.UnequipItem(worn[slot], true);
-        else
+        // The worn list may have shifted since the last refresh, so the click goes by the trinket
+        // the slot shows, never by its position. A trinket that is already off is left alone.
+        ItemDrop.ItemData item = view.Drawn;
+        if (item == null)
             shown.Message(MessageHud.MessageType.TopLeft, L.Id("ui.trinket.equip", "Right-click a trinket in the inventory to equip it."));
+        else if (Trinkets.Worn(shown).Contains(item))
+            shown.UnequipItem(item, true);
     }
 
     [HarmonyPatch(typeof(InventoryGui), "Update")]
@@ -133,12 +169,9 @@
                     new Vector2(10, -8),
                     new Vector2(140, Height),
                     new Vector2(0, 1));
-                // The old buttons died with the old root, so the lists are emptied before slots
+                // The old buttons died with the old root, so their views are dropped before slots
                 // are created again.
-                buttons.Clear();
-                icons.Clear();
-                labels.Clear();
-                tips.Clear();
+                slots.Clear();
                 title = UiKit.Text(root, "Title", L.Id("ui.trinket.seats", "Trinkets"),
                     15, Color.white, TextAlignmentOptions.Center);
                 UiKit.Rect(title.gameObject, new Vector2(0, 1), new Vector2(4, 0), new Vector2(260, 22), new Vector2(0, 1));
@@ -151,18 +184,19 @@
             shown = player;
             int count = Trinkets.Slots;
             List<ItemDrop.ItemData> worn = Trinkets.Worn(player);
-            while (buttons.Count < count)
+            while (slots.Count < count)
             {
-                // Copied to a local so that each click handler captures its own slot; slot 2 sits
-                // at x = 37 + 2 * 66 = 169.
-                int slot = buttons.Count;
+                // Each click handler captures the view created in its own pass; slot 2 sits at
+                // x = 37 + 2 * 66 = 169.
+                int slot = slots.Count;
+                SlotView view = new() { Index = slot };
                 Button button = UiKit.Button(
                     root,
                     "",
                     new Vector2(0, 1),
                     new Vector2(37 + slot * 66, -53),
                     new Vector2(58, 58),
-                    () => Click(slot),
+                    () => Click(view),
                     14);
                 Image icon = UiKit.Image(button.transform, "Item");
                 icon.preserveAspect = true;
@@ -171,36 +205,22 @@
                 TextMeshProUGUI label = UiKit.Text(button.transform, "Slot", "", 11, Color.white, TextAlignmentOptions.Center);
                 UiKit.Rect(label.gameObject, new Vector2(.5f, 0), new Vector2(0, -7), new Vector2(94, 18));
                 UITooltip tip = button.gameObject.AddComponent<UITooltip>();
-                buttons.Add(button);
-                icons.Add(icon);
-                labels.Add(label);
-                tips.Add(tip);
+                view.Button = button;
+                view.Icon = icon;
+                view.Label = label;
+                view.Tip = tip;
+                slots.Add(view);
             }
 
             // The width fits every slot plus margin, with 140 as a floor: three slots give 3 * 66
             // + 16 = 214.
             root.sizeDelta = new Vector2(Mathf.Max(140, count * 66 + 16), Height);
-            for (int i = 0; i < buttons.Count; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
-                buttons[i].gameObject.SetActive(i < count);
-                if (i >= count)
-                    continue;
-
-                ItemDrop.ItemData item = i < worn.Count ? worn[i] : null;
-                // The slot shows the item's first icon, or no icon when the slot is empty or the
-                // item has none.
-                icons[i].sprite = item?.m_shared?.m_icons is { Length: > 0 } icons2 ? icons2[0] : null;
-                icons[i].gameObject.SetActive(icons[i].sprite != null);
-                // Slots from OrdinarySlots onward are hand slots; their labels are unnumbered and
-                // their tooltips add the shield-hand rule.
-                bool hand = i >= Trinkets.OrdinarySlots;
-                labels[i].text = hand ? L.Id("ui.trinket.hand-slot", "Hand") : L.Id("ui.trinket.slot", "Trinket") + " " + (i + 1);
-                tips[i].m_topic = item != null ? Localization.instance.Localize(item.m_shared.m_name) : labels[i].text;
-                tips[i].m_text = item != null
-                    ? L.Id("ui.trinket.remove", "Click to unequip. The item remains in the inventory.")
-                    : L.Id("ui.trinket.equip", "Right-click a trinket in the inventory to equip it.");
-                if (hand)
-                    tips[i].m_text += "\n" + L.Id("ui.trinket.hand-rule", "A filled hand slot occupies the shield hand; an empty slot leaves it free.");
+                if (i < count)
+                    slots[i].Show(i < worn.Count ? worn[i] : null);
+                else
+                    slots[i].Hide();
             }
 
             // The "0.#" format drops a zero decimal, so 12 shows as "12" and 12.5 as "12.5".
